Stocktake reference numbers are only guaranteed unique while the app keeps running. The last one issued is forgotten on exit, so a quick restart, or a device clock that has moved back, can produce a reference that an earlier stocktake already carries. A reference that names two stocktakes is useless for telling them apart.

References issued on a device should never repeat across app runs, even if the app is killed. If the clock is behind the last reference, numbering should carry on from that reference. The format stays as it is, and a storage failure must not stop anyone from creating a stocktake.

The number part of a reference comes from the clock. The current time is formatted as yyMMddHHmmss, the last seconds digit is dropped, and what remains is parsed as a long. That value only moves every ten seconds, so the code keeps `lastReferenceDigit` and increments it when the clock has not passed it. Within one run that works.

The weakness is where `lastReferenceDigit` lives. It is a static field that starts at 0, and its own comment says uniqueness only holds within one app run. The condition that protects against repeats begins with `lastReferenceDigit != 0`, so the first call after a start always skips the protection and takes the clock value as it is.

Take 25-03-14 at 09:41:37. The first call gives 25031409413, and a second call in the same window gives 25031409414. Suppose the app is then closed and reopened, and a stocktake is created at 09:41:45. The clock now yields 25031409414. The field is 0, so that value goes out a second time, and with the same site and workstation parts the whole reference is a duplicate. With the last value remembered, the new call sees that 25031409414 is not above the stored 25031409414 and returns 25031409415.

The second way to hit it is the clock itself. `DateTime.Now` is local time, so it repeats an hour when summer time ends, and a user can also set it back. If the last reference was 25102602305 and the app restarts when the clock reads 02:10:00 again, the present lines return 25102602100, which may well have been issued the first time round. Remembering the last value gives 25102602306 instead. The number no longer matches the wall clock in that case, but it is unique, and that matters more.

So the last value has to survive the process. The local database would be the obvious home, but `GetReferenceNumber` is synchronous and returns a plain string, and the stocktake list view uses that result directly. Database access is probably all asynchronous here, so reading it from this method would mean blocking on a task, which risks a deadlock on the UI thread. A new async variant would leave the existing caller with the old problem. A new table would also touch the stored schema for the sake of a single number.

Scanning the references of stored stocktakes is another option, and I reject it too. It has the same async problem, and it forgets a reference as soon as its stocktake is deleted locally, even though the number may already be known elsewhere. A small file in the local application data folder holds exactly what is needed and can be read and written synchronously with the standard library.

A file brings its own hazard, because a process can be killed halfway through writing it. An eleven-digit number cut short still parses, but as a much smaller number, and that would quietly switch the protection off. I therefore write the same value to two files, one after the other, and flush each to disk before starting the next. An interruption can then damage only one of them. Loading takes the highest value found, so a truncated or empty copy loses to the whole one.

The order inside a call matters as well. The value is saved before it is returned, so a kill between the two wastes a number at worst. If the kill comes during the first write, the second file still holds the previous value, and the number that was being reserved has not reached anyone yet. A skipped number is harmless, since nothing in this code promises consecutive ones.

Loading, comparing and saving now form one step that must not interleave, so they move into `ReserveReferenceDigit` behind a lock. Without it, two callers could both compare against the same last value and receive the same number. `GetReferenceNumber` keeps its signature and its formatting, and only asks for a reserved value where it used to do the comparison inline.

I keep 0 as the marker for "nothing known yet" and do not add a separate loaded flag. While the field is 0 the files are consulted, and after the first reservation it is always positive, so they are read once per run. On a device that has no files yet, loading returns 0, the clock value is above it, and the first reference is exactly what the present lines produce. That also means numbers issued before the files exist are not covered on that first start. From the first reservation onwards they are.

Storage failures need a deliberate choice. Today this calculation does no file access, and someone creating a stocktake should not be stopped because a small file cannot be written. I catch `IOException` and `UnauthorizedAccessException` around each file separately, so trouble with one copy does not prevent using the other. If both fail, the in-memory value still protects the current run, which is the present guarantee. I do not raise a message, because the user could do nothing about it and would see it on every new stocktake. Other exception types still surface.

Some platform details shape the helper. The folder lookup uses `SpecialFolderOption.Create`, because without it the lookup can return an empty string when the directory does not exist yet. The path is built inside the guarded blocks and not in a static initialiser, since an exception there would make the whole helper class unusable. The stored text is written and parsed with the invariant culture, so changing the device language cannot make it unreadable.

One consequence is worth accepting knowingly. If the clock is once set far into the future and a reference is issued, later references keep counting up from that value until real time catches up, where today a restart would return to the clock. They stay unique and keep the same shape, so I prefer that to trying to judge which stored values are plausible. Any such judgement would bring back the chance of a repeat.

Tests should pin down the restart case above all: reserve a value, start again with a fresh static state and the same files, and expect a higher number even when the clock value is equal or lower. Because the state is static, that probably needs a separate process or a reset through reflection. Further cases are one truncated file beside a whole one, both files missing, an unwritable folder that still yields increasing numbers within the run, and parallel calls that all receive different values.

@@ -7,13 +7,17 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Altelor.App.BusinessLogic
 {
   /// <summary>
   /// Static helpers for local stocktake storage, reference numbers and download.
+  /// The last reference number is kept in small files of its own, outside the database.
   /// </summary>
   public static class StocktakeHelper
   {
@@ -152,11 +156,34 @@
     }
 
     /// <summary>
-    /// Static and not persisted, so uniqueness only holds within one app run.
+    /// The number part of the last reference handed out. It is 0 until the first reference of this
+    /// app run is requested; the value of the previous run is then loaded from the reference files.
     /// </summary>
     private static long lastReferenceDigit = 0;
 
-    // Create reference for a stockTake
+    /// <summary>
+    /// Guards lastReferenceDigit and the reference files, so that two callers never get the same
+    /// number.
+    /// </summary>
+    private static readonly object referenceLock = new object();
+
+    /// <summary>
+    /// Both files hold the same number and are written one after the other. If the app is killed
+    /// while writing, at most one of them is damaged and the other one is still whole.
+    /// </summary>
+    private static readonly string[] referenceFileNames =
+    {
+      "stocktake-reference.txt",
+      "stocktake-reference.bak"
+    };
+
+    /// <summary>
+    /// Creates the reference for a stocktake. References do not repeat on a device, also not after
+    /// a restart of the app or when the clock was set back.
+    /// </summary>
+    /// <param name="siteId">The id of the site the stocktake belongs to.</param>
+    /// <param name="workstationShortKey">The short key that tells the devices of a site apart.</param>
+    /// <returns name="string">The reference, or an empty string if one of the parts is missing.</returns>
     public static string GetReferenceNumber(string siteId, string workstationShortKey)
     {
       var result = string.Empty;
@@ -167,17 +194,7 @@
         // seconds; 25-03-14 09:41:37 gives 25031409413.
         var digitInString = DateTime.Now.ToString("yyMMddHHmmss").Remove(11);
 
-        var digit = long.Parse(digitInString);
-
-        // Two calls within the same ten-second window would get the same value, so the last one is
-        // incremented instead; the next call after 25031409413 yields 25031409414.
-        if (lastReferenceDigit != 0 && digit <= lastReferenceDigit)
-        {
-          digit = lastReferenceDigit;
-          digit++;
-        }
-
-        lastReferenceDigit = digit;
+        var digit = ReserveReferenceDigit(long.Parse(digitInString));
 
         // The site and workstation parts keep references from different devices apart.
         result = $"{siteId}{workstationShortKey}{digit}";
@@ -187,6 +204,101 @@
     }
 
     /// <summary>
+    /// Reserves the number part of a reference and remembers it for later app runs.
+    /// </summary>
+    /// <param name="clockDigit">The number derived from the current time.</param>
+    /// <returns name="long">The given number, or the next free one if it is already used up.</returns>
+    private static long ReserveReferenceDigit(long clockDigit)
+    {
+      lock (referenceLock)
+      {
+        if (lastReferenceDigit == 0)
+        {
+          lastReferenceDigit = LoadLastReferenceDigit();
+        }
+
+        // Two calls within the same ten-second window, or a clock that was set back, would give a
+        // used value again, so the last one is incremented instead; the next call after
+        // 25031409413 yields 25031409414.
+        var digit = clockDigit > lastReferenceDigit ? clockDigit : lastReferenceDigit + 1;
+
+        // Saved before it is returned, so a number that was handed out is never forgotten. If the
+        // app is killed in between, the number is merely skipped.
+        lastReferenceDigit = digit;
+        SaveLastReferenceDigit(digit);
+
+        return digit;
+      }
+    }
+
+    /// <summary>
+    /// Reads the number stored by the previous app run.
+    /// </summary>
+    /// <returns name="long">The highest number found, or 0 if there is none.</returns>
+    private static long LoadLastReferenceDigit()
+    {
+      long highest = 0;
+
+      foreach (var fileName in referenceFileNames)
+      {
+        try
+        {
+          var path = GetReferenceFilePath(fileName);
+          long stored;
+
+          // A file that was cut off holds a smaller number, so the highest one is the whole one.
+          if (File.Exists(path)
+            && long.TryParse(File.ReadAllText(path), NumberStyles.None, CultureInfo.InvariantCulture, out stored))
+          {
+            highest = Math.Max(highest, stored);
+          }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          // The other file may still be readable; without both, the clock value is used.
+        }
+      }
+
+      return highest;
+    }
+
+    /// <summary>
+    /// Writes the number to both reference files.
+    /// </summary>
+    /// <param name="digit">The number to store.</param>
+    private static void SaveLastReferenceDigit(long digit)
+    {
+      var content = Encoding.ASCII.GetBytes(digit.ToString(CultureInfo.InvariantCulture));
+
+      foreach (var fileName in referenceFileNames)
+      {
+        try
+        {
+          using (var stream = new FileStream(GetReferenceFilePath(fileName), FileMode.Create, FileAccess.Write))
+          {
+            stream.Write(content, 0, content.Length);
+            // Forces the data to disk before the second file is touched.
+            stream.Flush(true);
+          }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          // Must not prevent the creation of a stocktake; within this app run lastReferenceDigit
+          // still keeps the references unique.
+        }
+      }
+    }
+
+    private static string GetReferenceFilePath(string fileName)
+    {
+      // Without the Create option the folder path can be empty if the folder does not exist yet.
+      var folder = Environment.GetFolderPath(
+        Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+
+      return Path.Combine(folder, fileName);
+    }
+
+    /// <summary>
     /// A null stocktake throws here.
     /// </summary>
     public static Task<List<StocktakeLine>> GetStocktakeLinesAsync(Stocktake stocktake)
